A JPEG may define a single quantization table and use it for every component. Today a set holding one table hands it out only for the slot it sits in. With the table under identifier 0, the chroma side gets nothing. Under identifier 1 the luma side gets nothing, and under 2 or 3 neither side does. The inverse DCT then works without step sizes that the file did supply. When exactly one table is stored, both luma and chroma should receive it, whatever its identifier. Sets holding no table, or two or more, must answer as they do now.

QuantTable returns firstTable and ChromaQuantTable returns secondTable, and neither looks any further. That is a fixed reading of the identifiers: 0 means luma, 1 means chroma. It fits the common layout with two tables, but the identifier in a JPEG is only a destination number. Which table a component uses is decided by the component's own selector, so a file with one table for everything is perfectly legal, and so is giving that table a number other than 0.

JpegInverseDct tests each property for null before calling GetValues on it, so a missing table raises no error; that side is simply passed over. What the transform then does with chroma coefficients is probably to scale them by unset multipliers, which would flatten or distort the colour. I still have to check that, but in any case the set holds the right table and answers null, which is the fault to mend here.

The case I can settle with certainty is the set with exactly one table. In a valid stream every component must refer to a table that has been defined, so if only one exists, luma and chroma both use it. No selector is needed to reach that conclusion. With two or more tables the certainty goes: a set filled at 0 and 2 may mean that chroma uses 2, or that chroma uses 0 and table 2 serves some other component. I leave such a set answering null for the empty slot, as it does today, since a wrong table would be harder to notice than an absent one.

A simpler rule would be for ChromaQuantTable to fall back to firstTable whenever secondTable is null. It handles the single table at 0, but it also guesses in the 0 and 2 case, and it does nothing for a lone table at 1, 2 or 3. Another way would be to copy a lone table into the empty slots as it is stored. That goes stale: when a second table arrives, the copies look like real entries and the set can no longer tell what the file defined. Working the answer out when a property is read keeps the slots truthful and adds no state.

So each property returns its own slot when that is filled, and otherwise asks GetOnlyTable. That method walks the four slots, remembers the first table it meets and gives null as soon as it meets a second. An empty set falls out of the loop with null as well. JpegInverseDct reads each property twice, once for the test and once for the values, so the walk may run twice; over four references that cost does not matter.

Take a set whose only table, T, is under identifier 0. At present QuantTable gives T and ChromaQuantTable gives null; afterwards both give T. Put T under identifier 2 instead: at present both properties give null, because thirdTable is consulted by neither, and afterwards both give T. With A at 0 and B at 1 the answers are A and B before and after, since the own slot always comes first.

One visible consequence is that a property can now be non-null for a slot that was never filled. A greyscale image with its table at 0 will report a chroma table too. The inverse DCT would merely load values it probably never applies, but any code that treats a null ChromaQuantTable as a sign of greyscale would be misled, so that is worth a search. The header comment and both property summaries also need to state the new rule, because they describe a plain slot lookup.

Tests should store one table under each of the identifiers 0 to 3 in turn and expect the same instance from both properties. They should also pin the limits: an empty set gives null twice, tables at 0 and 2 leave chroma null, tables at 2 and 3 leave both null, and adding a table at 1 after a lone one at 0 makes chroma switch to the newcomer.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to four quantization tables in slots chosen by each table's identifier; JpegInverseDct
- * reads slot 0 through QuantTable and slot 1 through ChromaQuantTable.
+ * reads slot 0 through QuantTable and slot 1 through ChromaQuantTable. When only one table is
+ * stored, both properties give that table, whichever slot it is in.
  */
 namespace ColorConversion
 {
@@ -47,24 +48,34 @@
         #region Properties
 
         /// <summary>
-        /// The table stored under destination identifier 0.
+        /// The table stored under destination identifier 0. If that slot is empty, the only
+        /// table of the set, or null when the set holds no table or several.
         /// </summary>
         internal QuantizationTable QuantTable
         {
             get
             {
-                return firstTable;
+                if (firstTable != null)
+                {
+                    return firstTable;
+                }
+                return GetOnlyTable();
             }
         }
 
         /// <summary>
-        /// The table stored under destination identifier 1.
+        /// The table stored under destination identifier 1. If that slot is empty, the only
+        /// table of the set, or null when the set holds no table or several.
         /// </summary>
         internal QuantizationTable ChromaQuantTable
         {
             get
             {
-                return secondTable;
+                if (secondTable != null)
+                {
+                    return secondTable;
+                }
+                return GetOnlyTable();
             }
         }
 
@@ -73,6 +84,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the stored table when exactly one slot is filled; otherwise, null.
+        /// </summary>
+        private QuantizationTable GetOnlyTable()
+        {
+            // Every component must refer to a defined table, so a single table serves them all.
+            // With several tables the set cannot tell which one an empty slot stands for.
+            QuantizationTable[] slots = { firstTable, secondTable, thirdTable, fourthTable };
+            QuantizationTable onlyTable = null;
+            foreach (QuantizationTable table in slots)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                if (onlyTable != null)
+                {
+                    return null;
+                }
+                onlyTable = table;
+            }
+            return onlyTable;
+        }
 
         /// <summary>
         /// Stores the table in the slot given by its destination identifier.
